Asking for the fixed length of a modificator header only works for codes that have one. For the name codes, the default, minimum and maximum codes, and codes nobody knows, the same bare out-of-range exception comes back, so a caller cannot tell a legitimate header sized by another rule from garbage. Callers should be able to ask, for any header code, whether its size is fixed, depends on the property, is dynamic, or is unknown. The exception should keep its type but state the offending code and which of these applies. Lengths returned today must not change.

The comments here already describe three ways in which a modificator gets its size. Some codes have a fixed byte length, codes with the high bit set are treated as dynamic by NodeModificator.IsDynamicSize, and 6, 7 and 8 are the ones that IsPropertyBasedSize matches. Only the first of these can be asked about here, through GetModificatorLenght. The other two exist in this class only as prose, although the codes themselves are defined here.

The cause of the awkwardness is the default branch of the switch. It throws new ArgumentOutOfRangeException() with no parameter name, no value and no message, and its comment admits that the name codes, DefaultValue, MinValue and MaxValue end up there together with every unknown code. Take header 7, which is MinValue: the call throws. Take header 50, which matches no known code: the call throws exactly the same thing. The first is a perfectly good header asked about in the wrong way, while the second probably means that the data is damaged or newer than the program.

That matters most where stored data is read. StorageContainerReaderVersion1 passes a modificatorId to GetModificatorLenght, so an unexpected code surfaces there as an exception that does not even say which code it was. Someone looking at the failure has to reproduce it under a debugger to learn one number. Putting the value and its size rule into the exception removes that step.

So I want one public question, GetSizeKind, answered with a small enum, ModificatorSizeKind, whose values are Unknown, Fixed, PropertyBased and Dynamic. I prefer an enum to a set of boolean methods because the rules exclude each other, and a caller can switch over the result. Unknown comes first, so an unset variable of this type claims nothing about a code.

The main design question is how GetSizeKind learns that a code is fixed. Listing the fixed codes a second time would work today, but the next new code would have to be entered in both lists, and forgetting one would make the two methods contradict each other. Catching the exception from GetModificatorLenght would avoid the second list, but it uses a failure as an ordinary answer. Instead I let the existing switch live in a private method, FindFixedLenght, which returns NoFixedLenght in the default branch. Both public methods then read the same switch.

NoFixedLenght is -1, which cannot be a real byte length, so it cannot be confused with an entry in the table. Zero would be a weaker marker, since a header without any value bytes is at least imaginable. The marker stays private, because a public method returning -1 would invite a reader to add it to a position in a stream. GetModificatorLenght still throws for everything without a fixed length, so that contract holds.

The order of the checks in GetSizeKind is deliberate. Fixed codes are tested first, then DefaultValue, MinValue and MaxValue by name, and only then the dynamic bit. None of the three property codes has the bit 0x80 set, so the order changes nothing for them, but it means that an explicit entry wins over the general bit rule if such a code is ever given a fixed length. I give the bit a private name, DynamicSizeFlag, next to the node-name codes, because that is where a reader meets the 0x80 boundary.

Working through the values: header 10 gives 2 from GetModificatorLenght now and afterwards, and its kind is Fixed. Header 7 throws now without details; afterwards it still throws ArgumentOutOfRangeException, but with the parameter name header, the actual value 7 and a message containing "its size kind is PropertyBased." Header 144, NodeNameEmbedView, has the bit set and gives Dynamic. Header 50 has neither an entry nor the bit and gives Unknown.

There is one edge to accept knowingly. A code such as 0x85 is not among the named ones but has the high bit set, and I report it as Dynamic instead of Unknown. That follows the rule stated in the class comment, which depends on the bit and not on a list of names. The parameter is an int, so a value outside one byte can be passed; only the bit is tested, so 0x100 comes out as Unknown and -1 as Dynamic. Headers probably come from a single byte, so I add no range check.

What a caller can notice is limited. The exception type is the same, so a handler that catches it keeps working, while its message, parameter name and actual value are now filled in. Code that compares the message text would see a difference, which I consider unlikely and which is the purpose here anyway. The comments also need care: the one on the default branch says that asking throws, and it has to describe the marker instead.

Tests should pin the length 2 for codes 10 and 3, and the kind for one code of each sort: 10, 7, 144 and 50, plus 0x85 for the unnamed dynamic case. For 7 and 50 they should also check that GetModificatorLenght throws ArgumentOutOfRangeException with the code as ActualValue, and that the messages name PropertyBased and Unknown respectively. A loop over 0 to 255, checking that a length is returned exactly when the kind is Fixed, would guard the agreement between the two methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared string area settings and the numeric header codes of node modificators, and
- * maps each fixed-size header code to its byte length. NodeModificator and the converters compare
+ * maps each fixed-size header code to its byte length. It also tells which rule gives the size for
+ * any header code. NodeModificator and the converters compare
  * modificator headers against these codes.
  */
 #region
@@ -11,6 +12,21 @@
 
 namespace CommonMxCommunication.DeviceStructs
 {
+    /// <summary>
+    /// The rule that gives the byte size of a modificator with a certain header code.
+    /// </summary>
+    public enum ModificatorSizeKind
+    {
+        // The code is not a known one and does not have the dynamic size bit.
+        Unknown,
+        // ModificatorsValues.GetModificatorLenght gives the size.
+        Fixed,
+        // The size depends on the property that the modificator belongs to.
+        PropertyBased,
+        // The code has the dynamic size bit set.
+        Dynamic
+    }
+
     /// <summary>
     /// Process-wide mutable state: any code can set the string area size and list, and every reader
     /// then sees the same values.
@@ -25,7 +41,8 @@
 	/// <summary>
 	/// Header codes. The node-name codes from 0x80 up have the high bit set, which
 	/// NodeModificator.IsDynamicSize treats as a dynamic size. DefaultValue, MinValue and MaxValue
-	/// (6, 7, 8) are the headers that IsPropertyBasedSize matches.
+	/// (6, 7, 8) are the headers that IsPropertyBasedSize matches. GetSizeKind tells which of the
+	/// size rules applies to a code.
 	/// </summary>
 	public static class ModificatorsValues
 	{
@@ -38,6 +55,10 @@
 		public const int NodeNameEn = 0x81;
 		public const int NodeNameRu = 130;
 		public const int NodeNameEmbedView = 144;
+		// The high bit that marks a header code of dynamic size.
+		private const int DynamicSizeFlag = 0x80;
+		// Internal answer for codes without a fixed length, never returned to callers.
+		private const int NoFixedLenght = -1;
 		public const int DefaultValue = 6;
 		public const int MaxValue = 8;
 		public const int MinValue = 7;
@@ -66,9 +87,42 @@
 
         /// <summary>
         /// Returns the fixed byte length for a header code. For example, StringValueNumber (10)
-        /// gives 2, and ModbusRegister (3) gives 2.
+        /// gives 2, and ModbusRegister (3) gives 2. A code without a fixed length throws an
+        /// ArgumentOutOfRangeException that holds the code and names its size kind.
         /// </summary>
         public static int GetModificatorLenght(int header)
+        {
+            int lenght = FindFixedLenght(header);
+            if (lenght == NoFixedLenght)
+            {
+                throw new ArgumentOutOfRangeException("header", header,
+                    "The modificator header has no fixed length, its size kind is " + GetSizeKind(header) + ".");
+            }
+
+            return lenght;
+        }
+
+        /// <summary>
+        /// Tells how the size is determined for a header code. Never throws: a code that fits no
+        /// rule gives Unknown. Any code with the high bit set gives Dynamic, even an unnamed one.
+        /// </summary>
+        public static ModificatorSizeKind GetSizeKind(int header)
+        {
+            if (FindFixedLenght(header) != NoFixedLenght)
+            {
+                return ModificatorSizeKind.Fixed;
+            }
+
+            if (header == DefaultValue || header == MinValue || header == MaxValue)
+            {
+                return ModificatorSizeKind.PropertyBased;
+            }
+
+            return (header & DynamicSizeFlag) != 0 ? ModificatorSizeKind.Dynamic : ModificatorSizeKind.Unknown;
+        }
+
+        // The only list of fixed-size codes, so that both methods above always agree.
+        private static int FindFixedLenght(int header)
         {
             switch (header)
             {
@@ -94,10 +148,10 @@
                     return ConfigAccessRightsLength;
                 case UniqueId:
                     return UniqueIdLength;
-                // The name codes and DefaultValue, MinValue and MaxValue have no fixed length, so
-                // asking for them throws, as does any unknown code.
+                // The name codes and DefaultValue, MinValue and MaxValue have no fixed length, and
+                // neither does any unknown code. GetSizeKind tells them apart.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return NoFixedLenght;
             }
         }
 	}
